The crew list with documents report dialog spells out the same list handling several times. Two option lists are built by identical code, six lists are torn down by identical blocks, and the step that replaces the selected documents exists twice. Those two versions already disagree: when a template change leaves no documents, the count drops to 0 but the print command is not told to re-check itself, so the button can stay enabled. Each step should exist once, and print availability should be re-checked whenever the selection is replaced. Everything else should behave as it does now.

The weakness here is repetition in how this dialog looks after its lists. They are built, replaced and torn down, and each of those steps is written out in full wherever it is needed. Most of the copies agree, so they only cost reading time. One pair does not agree, and that turns this from tidying into something worth doing now.

The pair that disagrees concerns _selectedDocumentDetails. UpdateDocumentTypeIdFilter assigns the list, sets SelectedDocumentsCount from it and calls RaiseCommandChange. OnSelectedDocumentTemplateChanged does the same three things, but scattered: the assignment sits in both branches, the count follows after the if, and RaiseCommandChange is called only in the branch that builds a list. The else branch sets the field to null and notifies nobody.

Take a concrete sequence. The dialog holds two selected documents and the print button is enabled. The template selection then changes so that the handler lands in its else branch. Under the present lines the field becomes null and SelectedDocumentsCount goes from 2 to 0, but RaiseCommandChange is not called, so the button can stay enabled over an empty selection until something else prompts a re-check. Under the new lines the same sequence gives null, 0 and a call to RaiseCommandChange.

Compare that with a null list arriving through UpdateDocumentTypeIdFilter. Today it already gives null, 0 and a notification, and it gives exactly that afterwards. So the behaviour I want for the else branch is not an invention: it is what the other writer of the same field already does for the same value. Having the two agree is the one visible difference in this work, and the task asks for it.

The direct way to get there is a private SetSelectedDocuments that takes the new list, stores it, refreshes the count and raises the command change. Both branches of the handler and the callback go through it. I could simply add the missing RaiseCommandChange call to the else branch, but that leaves two hand-written versions of a three-part step, which is what lets them disagree.

Another option is to let the template handler call UpdateDocumentTypeIdFilter, since its body is already the right one. I prefer not to. It is a public method with a name and a role of its own, and a handler calling it would read as if a filter were being applied. A private method named for what it does is clearer, and the public method keeps its signature and its result.

One ordering detail shifts. In the branch that builds a list, the handler currently raises the command change first and sets the count afterwards; the shared method sets the count first, as the callback does today. That should not matter to the command, because by the header comment its can-execute reads _selectedDocumentDetails, and that field is assigned before either step in both versions. The query itself, with its Where, OrderBy and Select, keeps its content and is still materialised by ToList before anything is stored.

The second repetition is in the set-up. NameFormatTypeList and CrewListDocumentTypeList are each produced by projecting enum values into Lookup entries, taking Identifier from GetKeyValue and Description from GetDescription, dropping entries whose Identifier is null or empty, and calling ToList. Only the enum type differs. If the rule about blank keys ever changes, it has to change in both places, and nothing would point out a missed one.

I move that into CreateKeyedLookups, which receives the values and two functions for the key and the description. A helper generic over the enum alone would look shorter at the call site, but calling GetKeyValue and GetDescription on an open type parameter probably needs a constraint that matches how those extensions are declared. Passing the functions keeps each call on the concrete enum type, just as it is now, so no assumption about those declarations is needed.

For an enum whose members have the keys "A", an empty string and "B", the present lines give two entries, A and B, in that order. The helper applies the same projection, the same IsNullOrEmpty test and the same ToList, so it gives the same two entries in the same order. The First() calls mentioned just below therefore pick the same defaults. The name says keyed on purpose: a list that must keep entries with blank keys does not belong in this helper.

The third repetition is Cleanup, where six blocks each check a list for null, clear it and set it to null. I considered keeping only the null assignments, since the view model lets go of the lists anyway. But Clear also empties the list object for anyone else still holding it, and other code may hold one of these references, so dropping it would change behaviour. ClearList keeps the null check and the Clear call, and the assignment stays at each call site.

Leaving the assignment outside matters because some targets are properties and others are fields; a property cannot be passed by ref, and the properties have to go through their setters so that bindings hear about the null. The assignment now also runs when the list is null already. For a field that is harmless, and for a property the setter probably raises nothing when the value does not change. A list with three entries is still emptied first and set to null second.

Cleanup keeps writing _selectedDocumentDetails directly instead of using SetSelectedDocuments. At present it neither touches the count nor notifies the command at that point, and a dialog being torn down has no need to start doing so. The header comment names the two writers of this list, so I extend it to say that they go through the shared method. Elsewhere the program registers this view model by type together with its view, and that registration depends on nothing I touch.

A test should pin the case that differs today: with PrintDocumentsCommand already read and a non-empty selection, move the dialog to a template without items and expect SelectedDocumentsCount to be 0, CanExecute to be false and CanExecuteChanged to have fired. Beside it belong the callback with a null list and with a filled one, the contents and order of both option lists, and a Cleanup that empties a list the test still holds a reference to. Running Cleanup twice should also pass without an exception from these lines.

@@ -5,7 +5,8 @@
  * document templates and picks the default one, then loads document types for the templates' doc
  * ids, then rebuilds the selected-document list from the chosen template. That list in
  * _selectedDocumentDetails is shared state: the template handler and the
- * UpdateDocumentTypeIdFilter callback write it, and the print command's can-execute and the print
+ * UpdateDocumentTypeIdFilter callback write it through SetSelectedDocuments, which keeps the
+ * count and the command in step, and the print command's can-execute and the print
  * request read it. The load order matters, because document types are requested by the ids held in
  * the templates.
  */
@@ -305,17 +306,9 @@
 
             // Enum members whose key value is empty are dropped, so they are never offered or
             // sent.
-            NameFormatTypeList = EnumsHelper.GetValues<CrewNameFormat>().Select(e => new Lookup
-            {
-                Identifier = e.GetKeyValue(),
-                Description = e.GetDescription()
-            }).Where(x => !string.IsNullOrEmpty(x.Identifier)).ToList();
-
-            CrewListDocumentTypeList = EnumsHelper.GetValues<CrewListDocumentsType>().Select(e => new Lookup
-            {
-                Identifier = e.GetKeyValue(),
-                Description = e.GetDescription()
-            }).Where(x => !string.IsNullOrEmpty(x.Identifier)).ToList();
+            NameFormatTypeList = CreateKeyedLookups(EnumsHelper.GetValues<CrewNameFormat>(), e => e.GetKeyValue(), e => e.GetDescription());
+
+            CrewListDocumentTypeList = CreateKeyedLookups(EnumsHelper.GetValues<CrewListDocumentsType>(), e => e.GetKeyValue(), e => e.GetDescription());
 
             // First() throws on an empty list, so each enum must yield at least one usable entry;
             // setting SelectedCrewListDocumentType also runs its handler, which sets the date lock
@@ -431,7 +424,7 @@
                 // Where as ToList enumerates it once.
                 var addedDocumentIds = new HashSet<string>();
 
-                _selectedDocumentDetails = SelectedDocumentTemplate.DocumentTemplateItemDetails
+                SetSelectedDocuments(SelectedDocumentTemplate.DocumentTemplateItemDetails
                 .Where(item => documentLookup.ContainsKey(item.DocId) && addedDocumentIds.Add(item.DocId))
                 .OrderBy(item => item.SortOrder)
                 .Select(item => new SelectedDocumentDetails
@@ -440,19 +433,48 @@
                     DocShortCode = documentLookup[item.DocId].DocumentShortName,
                     DocSortOrder = item.SortOrder,
                 })
-                .ToList();
-
-                // Lets the print command re-check that documents are now selected.
-                RaiseCommandChange();
+                .ToList());
             }
             else
             {
                 // Reached when no template is selected, it has no items, or document types are not
                 // loaded yet.
-                _selectedDocumentDetails = null;
-            }
-
+                SetSelectedDocuments(null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected documents, then updates the count and lets the print command
+        /// re-check itself; a null list gives a count of 0.
+        /// </summary>
+        private void SetSelectedDocuments(List<SelectedDocumentDetails> selectedDocuments)
+        {
+            _selectedDocumentDetails = selectedDocuments;
             SelectedDocumentsCount = _selectedDocumentDetails != null ? _selectedDocumentDetails.Count() : 0;
+            RaiseCommandChange();
+        }
+
+        /// <summary>
+        /// Builds one option per value, in the given order, and drops those whose key is empty.
+        /// </summary>
+        private static List<Lookup> CreateKeyedLookups<T>(IEnumerable<T> values, Func<T, string> getKey, Func<T, string> getDescription)
+        {
+            return values.Select(value => new Lookup
+            {
+                Identifier = getKey(value),
+                Description = getDescription(value)
+            }).Where(x => !string.IsNullOrEmpty(x.Identifier)).ToList();
+        }
+
+        /// <summary>
+        /// Empties the list itself, so other holders of the reference see it empty; null is ignored.
+        /// </summary>
+        private static void ClearList<T>(List<T> list)
+        {
+            if (list != null)
+            {
+                list.Clear();
+            }
         }
 
         /// <summary>
@@ -666,9 +688,7 @@
         /// </summary>
         public void UpdateDocumentTypeIdFilter(List<SelectedDocumentDetails> selectedDocument)
         {
-            _selectedDocumentDetails = selectedDocument;
-            SelectedDocumentsCount = _selectedDocumentDetails != null ? _selectedDocumentDetails.Count() : 0;
-            RaiseCommandChange();
+            SetSelectedDocuments(selectedDocument);
         }
 
         #endregion
@@ -680,40 +700,23 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_selectedDocumentDetails != null)
-            {
-                _selectedDocumentDetails.Clear();
-                _selectedDocumentDetails = null;
-            }
-
-            if (DateDisplayTypeList != null)
-            {
-                DateDisplayTypeList.Clear();
-                DateDisplayTypeList = null;
-            }
-
-            if (NameFormatTypeList != null)
-            {
-                NameFormatTypeList.Clear();
-                NameFormatTypeList = null;
-            }
-
-            if (CrewListDocumentTypeList != null)
-            {
-                CrewListDocumentTypeList.Clear();
-                CrewListDocumentTypeList = null;
-            }
-
-            if (DocumentTemplatesList != null)
-            {
-                DocumentTemplatesList.Clear();
-                DocumentTemplatesList = null;
-            }
-            if (_documentList != null)
-            {
-                _documentList.Clear();
-                _documentList = null;
-            }
+            ClearList(_selectedDocumentDetails);
+            _selectedDocumentDetails = null;
+
+            ClearList(DateDisplayTypeList);
+            DateDisplayTypeList = null;
+
+            ClearList(NameFormatTypeList);
+            NameFormatTypeList = null;
+
+            ClearList(CrewListDocumentTypeList);
+            CrewListDocumentTypeList = null;
+
+            ClearList(DocumentTemplatesList);
+            DocumentTemplatesList = null;
+
+            ClearList(_documentList);
+            _documentList = null;
 
             SelectedDateDisplayType = null;
             SelectedNameFormatType = null;
